Intercom status is a bare integer everywhere in the service contract. What the numbers 0 to 4 mean is only spelled out in parameter comments, repeated for both records and requests, so callers write magic numbers. Where the responding user's number is passed right after the status, swapping the two compiles without complaint.

Code that references the contract should be able to pass a named, type-checked status to every operation that takes one, with the meanings defined in a single place. Existing integer calls, the implementing class and what remote clients send must stay exactly as they are.

Five operations take a status: UpdateIntercomRecordStatus, UpdateIntercomRecordResponseUserID, UpdateIntercomRequestStatus, UpdateIntercomRequestResponseUserID and UpdateIntercomRecord. In each one it is a plain int. The only thing that tells a caller what 3 means is the param comment, which lists 0 not started, 1 timed out without a response, 2 refused by the other side, 3 answered and 4 hung up. That list is written out five times, three times for records and twice for requests, and it is the same list each time.

So the vocabulary exists, but only as prose. The compiler knows nothing about it, a caller cannot refer to it by name, and a future sixth state would have to be typed into five comments with nothing to catch the one that gets forgotten. Code that reads UpdateIntercomRecordStatus(recordId, 4) sends the reader back to the contract to find out that a hang-up is meant.

The two ResponseUserID operations are worse than merely hard to read. Their last two parameters are int status and int responseUserID, side by side. Take an operator numbered 1203 who answers record 15 in room "A01". The right call is UpdateIntercomRecordResponseUserID(15, "A01", 3, 1203). Written as (15, "A01", 1203, 3) it compiles just as well, and the operation receives status 1203 and responding user 3. Nothing in the signature objects.

The obvious repair is to change the parameter type on the contract itself. I rule that out. IntercomRecordBusiness implements this interface with int parameters, so it would stop compiling, and every existing caller that passes an integer would need a cast. These are also WCF operations, and an enum is described and serialized differently from an int in the data contract, so deployed clients could break against the new service. The signatures have to stay as they stand.

Adding further operations that take a typed status is no better. Any new interface member forces the implementing class to change too, and WCF does not accept two operations with the same name in one contract unless one is given a different name on the wire. That enlarges the remote surface to solve a problem that exists only in source code.

What fits is an enum for the states plus extension methods on IntercomRecordService that accept it and forward to the existing integer operations. Extensions add no member to the interface, so implementers owe nothing, and they carry no OperationContract, so WCF never learns about them. By the time a call reaches the channel or the business class it is the same integer call as before.

One enum is enough for both records and requests, because the five comments give identical numbers and meanings. I call it IntercomCallStatus, with NotStarted, TimedOut, Rejected, Answered and HungUp set explicitly to 0 through 4. The values are written out rather than left to ordering, since they go over the wire and are probably stored as well. The comment on the enum says that they must not be renumbered and that a new state takes a new number.

The extension methods keep the names of the operations they wrap, so a caller only changes the argument. Overload resolution makes this safe. C# considers instance methods first and turns to extensions only when no instance method applies. An int argument, including the literal 0 that would also convert to an enum, always binds to the interface's own method. An enum value has no implicit conversion to int, so only then does the extension get picked. Existing calls therefore bind as they do today.

With the operator example, the call becomes UpdateIntercomRecordResponseUserID(15, "A01", IntercomCallStatus.Answered, 1203), and it arrives at the operation as (15, "A01", 3, 1203), the same values as the correct integer call. The swapped form, with 1203 before IntercomCallStatus.Answered, does not compile: 1203 is not implicitly an IntercomCallStatus, and the enum value is not implicitly an int responseUserID.

The request side behaves the same way. UpdateIntercomRequestStatus(8, IntercomCallStatus.Rejected) forwards (8, 2), while today the only spelling is UpdateIntercomRequestStatus(8, 2). I cover all five operations rather than just the two with the swap hazard, because a partial set would leave callers mixing names and numbers for the same concept, and UpdateIntercomRecord is the hang-up path where HungUp reads best.

An explicitly cast value such as (IntercomCallStatus)9 still passes through as 9. I leave it that way on purpose: the integer operation accepts a 9 as an argument too, and whatever judgement is made about it belongs to the implementation. If the wrapper refused it, the two spellings of one call could give different results. For the same reason the forwarding returns the ResResult untouched and does nothing else.

The parameter comments on the five operations now point to the enum instead of repeating the list. Leaving the numbers there as well would keep five copies that can drift from the definition, which is half of what I want to get rid of. The meanings themselves move word for word onto the enum members, so somebody who still passes integers finds the same text one step away.

There is a limit worth being honest about. A client built from generated service metadata gets neither the enum nor the extensions and keeps sending integers, which is fine because its contract has not moved. Only code that references this assembly and imports the namespace gains the typed form. I still have to check that no type called IntercomCallStatus already exists in this namespace elsewhere in the project; a clash would show up at once as a compile error.

Tests should pin two things. The first is the numbers: each of the five members cast to int must equal its documented value, because a reordering would otherwise go unnoticed until statuses were recorded wrongly. The second is the forwarding: with a stub implementation that records its arguments, each typed call must reach the matching integer operation with every argument in its place, and hand back the same ResResult instance. A plain integer call against the stub, 0 included, should also go straight to the interface method.

@@ -47,7 +47,7 @@
         /// 更新对讲记录状态
         /// </summary>
         /// <param name="recordId">对讲记录编号</param>
-        /// <param name="status">对讲记录状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲记录状态，取值见 <see cref="IntercomCallStatus"/></param>
         [OperationContract]
         ResResult UpdateIntercomRecordStatus(long recordId, int status);
 
@@ -64,7 +64,7 @@
         /// </summary>
         /// <param name="recordId">对讲记录编号</param>
         /// <param name="roomId">房间号</param>
-        /// <param name="status">对讲记录状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲记录状态，取值见 <see cref="IntercomCallStatus"/></param>
         /// <param name="responseUserID">应答人编号</param>
         [OperationContract]
         ResResult UpdateIntercomRecordResponseUserID(long recordId, string roomId, int status, int responseUserID);
@@ -102,7 +102,7 @@
         /// 更新对讲请求状态
         /// </summary>
         /// <param name="requestId">对讲请求编号</param>
-        /// <param name="status">对讲请求状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲请求状态，取值见 <see cref="IntercomCallStatus"/></param>
         [OperationContract]
         ResResult UpdateIntercomRequestStatus(long requestId, int status);
 
@@ -119,7 +119,7 @@
         /// </summary>
         /// <param name="requestId">对讲请求编号</param>
         /// <param name="roomId">房间号</param>
-        /// <param name="status">对讲请求状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲请求状态，取值见 <see cref="IntercomCallStatus"/></param>
         /// <param name="responseUserID">应答人编号</param>
         [OperationContract]
         ResResult UpdateIntercomRequestResponseUserID(long requestId, string roomId, int status, int responseUserID);
@@ -151,7 +151,7 @@
         /// 更新对讲记录（挂机）
         /// </summary>
         /// <param name="recordId">对讲记录编号</param>
-        /// <param name="status">对讲记录状态（0未发起，1超时未响应，2对方拒绝，3对方响应，4对方挂机）</param>
+        /// <param name="status">对讲记录状态，取值见 <see cref="IntercomCallStatus"/></param>
         [OperationContract]
         ResResult UpdateIntercomRecord(long recordId, int status);
 
@@ -219,4 +219,104 @@
         ResResult GetIntercomSubscribeRecordListByUser(int userId);
         #endregion
     }
+
+    /// <summary>
+    /// States of an intercom call, shared by records and requests. The numbers are what the
+    /// integer status parameters of the contract carry, so they must never be renumbered; a new
+    /// state takes a new number.
+    /// </summary>
+    public enum IntercomCallStatus
+    {
+        /// <summary>
+        /// 未发起
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// 超时未响应
+        /// </summary>
+        TimedOut = 1,
+
+        /// <summary>
+        /// 对方拒绝
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// 对方响应
+        /// </summary>
+        Answered = 3,
+
+        /// <summary>
+        /// 对方挂机
+        /// </summary>
+        HungUp = 4
+    }
+
+    /// <summary>
+    /// Typed forms of the contract operations that take a status. They are extension methods so
+    /// that the WCF contract and its implementers stay unchanged: each one only forwards the
+    /// number of the given state to the integer operation of the same name.
+    /// </summary>
+    public static class IntercomRecordServiceStatusExtensions
+    {
+        /// <summary>
+        /// 更新对讲记录状态
+        /// </summary>
+        /// <param name="service">对讲服务</param>
+        /// <param name="recordId">对讲记录编号</param>
+        /// <param name="status">对讲记录状态</param>
+        public static ResResult UpdateIntercomRecordStatus(this IntercomRecordService service, long recordId, IntercomCallStatus status)
+        {
+            return service.UpdateIntercomRecordStatus(recordId, (int)status);
+        }
+
+        /// <summary>
+        /// 更新对讲记录响应人信息
+        /// </summary>
+        /// <param name="service">对讲服务</param>
+        /// <param name="recordId">对讲记录编号</param>
+        /// <param name="roomId">房间号</param>
+        /// <param name="status">对讲记录状态</param>
+        /// <param name="responseUserID">应答人编号</param>
+        public static ResResult UpdateIntercomRecordResponseUserID(this IntercomRecordService service, long recordId, string roomId, IntercomCallStatus status, int responseUserID)
+        {
+            return service.UpdateIntercomRecordResponseUserID(recordId, roomId, (int)status, responseUserID);
+        }
+
+        /// <summary>
+        /// 更新对讲请求状态
+        /// </summary>
+        /// <param name="service">对讲服务</param>
+        /// <param name="requestId">对讲请求编号</param>
+        /// <param name="status">对讲请求状态</param>
+        public static ResResult UpdateIntercomRequestStatus(this IntercomRecordService service, long requestId, IntercomCallStatus status)
+        {
+            return service.UpdateIntercomRequestStatus(requestId, (int)status);
+        }
+
+        /// <summary>
+        /// 更新对讲请求响应人信息
+        /// </summary>
+        /// <param name="service">对讲服务</param>
+        /// <param name="requestId">对讲请求编号</param>
+        /// <param name="roomId">房间号</param>
+        /// <param name="status">对讲请求状态</param>
+        /// <param name="responseUserID">应答人编号</param>
+        public static ResResult UpdateIntercomRequestResponseUserID(this IntercomRecordService service, long requestId, string roomId, IntercomCallStatus status, int responseUserID)
+        {
+            return service.UpdateIntercomRequestResponseUserID(requestId, roomId, (int)status, responseUserID);
+        }
+
+        /// <summary>
+        /// 更新对讲记录（挂机）
+        /// </summary>
+        /// <param name="service">对讲服务</param>
+        /// <param name="recordId">对讲记录编号</param>
+        /// <param name="status">对讲记录状态</param>
+        public static ResResult UpdateIntercomRecord(this IntercomRecordService service, long recordId, IntercomCallStatus status)
+        {
+            return service.UpdateIntercomRecord(recordId, (int)status);
+        }
+    }
 }
